The raid boss screen is a snapshot. It loads the boss once. After that, health, kills and escapes only show up when the player attacks or reloads by hand. Damage from other players never appears while the screen is open. When the escape countdown reaches zero, the text simply goes blank and nothing asks the server whether the boss has gone.

The screen should keep itself current while the boss is still in play. It should refresh the boss view in the background every so often, and check at once when the countdown runs out.

These background checks must not show spinners, must not pop up error boxes on every attempt, and must not rebuild the deck list under the player. They should still open the won screen or the escape message when the server reports a kill or an escape.

Right now the boss view comes from exactly two places. One is the GetBossData coroutine, started from Start and from ReloadBossData. The other is an attack reply, applied through DoReloadData or the failed-attack callback. Between those moments nothing asks the server for the boss view. FOnTick only counts left_time down once a second. When left_time reaches zero it clears txtEscapeTime and returns, and it keeps doing that on every later tick. A boss that escapes while the player watches looks like a live boss with a blank countdown. A boss killed by someone else keeps its old health text and bar until the player tries to attack and is told it is already dead.

The natural driver for a refresh is the one-second tick that already exists. FOnTick is started with InvokeRepeating, so adding a counter there costs nothing. I keep a refresh_elapsed value that climbs by one per tick once boss data has arrived. When it reaches AUTO_REFRESH_SECONDS, set to 30, a background refresh starts. Separately, the first tick that finds left_time at zero triggers one immediate re-check. That way an escape is reported right when the countdown says it should be, not up to 30 seconds later.

For the refresh itself I reuse GetBossData rather than writing a second request. It already posts the token, userid and PlayerStatus.RAIDBOSS_UID, parses the reply and knows every error string the view endpoint sends. Duplicating that would mean two copies of the same branching to keep in step. Instead GetBossData gains a bool quiet parameter. The existing parameterless GetBossData stays as a thin method that returns GetBossData(false). Start, ReloadBossData and anything else that starts it by that name keep exactly today's behaviour.

Quiet changes only what would disturb the player. No spinner is shown, so ob stays null and EndSpinner is only called when a spinner exists. A network failure is logged and the coroutine ends instead of calling OnHostError, since the next refresh retries anyway. A server_error reply logs its title and text instead of opening a box every 30 seconds, and an unknown error string is logged instead of showing the host error box. The deck rows are not rebuilt: ApplyPartyList destroys and re-creates every row, and doing that while the deck selector is open would be jarring. Everything else is unchanged even when quiet. That covers ApplyBossData with false, the invalid-login handling, the no_boss and no_access boxes that send the player home, and the dead and escape checks. Those are exactly the events the refresh exists to surface.

Repeated refreshes must stop once the outcome is known, or the escape box would be stacked again every 30 seconds while it waits for the player. So a bossFinished flag is set whenever the view reply reports no_boss or no_access, marks the boss dead (next to ShowWonScene), or marks it escaped (before the escape box). Once set, no further background refresh starts. The non-quiet path sets the flag as well. An explicit ReloadBossData is not blocked by it, because only the background starter consults the flag.

The starter, StartQuietRefresh, first resets refresh_elapsed so a skipped attempt waits a full interval. It then refuses to run if bossFinished is set, if another request is still in flight, or if sceneRaidBattle, sceneReward or sceneWon is active. The battle check matters because puhsRaidBossData deliberately does not reapply the view on a landed attack; the battle display hands it back through DoReloadData when it closes. Applying a refresh under the battle display could open the won scene behind it. The reward and won panels mean the fight is over from the player's side.

For "another request in flight" I use a counter, pending_requests. GetBossData and puhsRaidBossData raise it just before yield return www1.Send() and lower it just after, before any branch that can yield break. So the decrement runs on every path, including network errors. Unity runs a started coroutine synchronously up to its first yield. Once StartCoroutine(GetBossData(true)) returns, the counter is therefore already raised, and the periodic trigger and the countdown trigger cannot both fire a request in the same tick. A single busy bool would need clearing on every exit and would break if a manual reload and a refresh overlapped. A counter does not have that problem. I leave the reward, invite and item requests out of it. The reward flow runs from the won panel, which already blocks refreshes, and invites or item use do not touch the boss view.

ApplyBossData is the one place every fresh view passes through, so it is where the state is re-armed. After the three long.Parse calls succeed it sets bossDataLoaded and resets refresh_elapsed. A manual reload or an applied attack reply therefore pushes the next background refresh a full interval away. If the new left_time is positive, it also clears escapeRechecked, so a later expiry gets its own re-check. If parsing throws, none of this runs and the screen behaves as it does today after a bad reply.

Take a boss loaded with endTime 2 and is_escape 0. Today the ticks show the formatted times for 1 and 0, and from the next tick on the text stays blank and no request is made. With the change, that next tick clears the text and, because bossDataLoaded is true and escapeRechecked is false, sets escapeRechecked and starts a quiet refresh. If the server now answers with is_escape 1, the usual escape box appears and bossFinished stops further refreshes. If it still reports a positive endTime because of clock drift, the countdown resumes and the re-check is armed again.

A second example is a boss shown at 250/1000 with the bar at 0.25, while other players keep fighting it. Today those figures stay until the player acts. With the change, 30 ticks after the data was applied a quiet refresh fetches the view. The header, name, image and bar follow whatever the server reports, and the deck list and totals are left as they were. If the reply says is_dead 1, ApplyWonData and ShowWonScene run as they do on a normal load, and bossFinished is set.

There are a few edge cases. If the server sends endTime 0 for a boss that is neither dead nor escaped, the first tick after loading makes one extra refresh. escapeRechecked then stays set, so there is no loop, and only the 30-second refresh continues. If the countdown re-check is skipped because an attack is in flight, the periodic refresh picks it up within an interval. A quiet refresh that starts just before an attack and returns after it may update the header once before the battle display closes. DoReloadData then applies the attack's own data again, so the final state is the attack's.

Several comments have to follow. The header promised that every call shows a spinner and sends network failures to the host error handler; it now names the background refresh as the exception. The FOnTick worked example now mentions the one re-check after the count reaches zero and the periodic refresh. The new fields and the quiet overload get their own summaries. The parameterless GetBossData summary stays true as written.

A test should pin down several things. Ticks before the first reply never start a request. Exactly one request follows the countdown reaching zero. No request starts while an attack is pending or while the battle, reward or won panel is open. A reply with is_escape 1 or is_dead 1 stops further refreshes. A quiet refresh neither rebuilds the deck rows nor shows a spinner. A quiet network error does not reach the host error handler.

@@ -5,7 +5,10 @@
  * a spinner while waiting. Network failures go to the host error handler; otherwise the JSON
  * reply's "error" field decides the outcome, with the value "success" marking the good case. View
  * and attack replies flow through ApplyBossData and ApplyPartyList, which fill shared fields that
- * the countdown tick, the health bar, the assists panels and later requests read.
+ * the countdown tick, the health bar, the assists panels and later requests read. While the boss
+ * is still in play the view is also refreshed in the background every 30 seconds and once when
+ * the escape countdown runs out; such a refresh shows no spinner, only logs network and server
+ * errors and leaves the deck rows alone, but still reports a kill or an escape.
  */
 using System;
 using UnityEngine;
@@ -132,13 +135,69 @@
         sceneWon.SetActive(true);
     }
     /// <summary>
+    /// Seconds between background refreshes of the boss view, so damage from other players, a
+    /// kill or an escape shows up without leaving the screen.
+    /// </summary>
+    const float AUTO_REFRESH_SECONDS = 30f;
+    /// <summary>
+    /// Seconds counted by FOnTick since the boss view was last applied or a refresh was tried.
+    /// </summary>
+    float refresh_elapsed = 0;
+    /// <summary>
+    /// View and attack requests still waiting for a reply. A background refresh is skipped while
+    /// any is running, so it never races one of them.
+    /// </summary>
+    int pending_requests = 0;
+    /// <summary>
+    /// True once ApplyBossData has run, so ticks before the first reply neither refresh nor treat
+    /// the zero count as an expired countdown.
+    /// </summary>
+    bool bossDataLoaded = false;
+    /// <summary>
+    /// Set once a view reply reports the boss dead, escaped or gone; no background refresh starts
+    /// after that.
+    /// </summary>
+    bool bossFinished = false;
+    /// <summary>
+    /// Set when the expired countdown has triggered its one re-check; cleared when new boss data
+    /// brings a positive count again.
+    /// </summary>
+    bool escapeRechecked = false;
+
+    /// <summary>
+    /// Starts a quiet GetBossData unless the boss is finished, another request is still waiting,
+    /// or the battle, reward or won panel is open. The refresh counter restarts either way.
+    /// </summary>
+    void StartQuietRefresh() {
+        refresh_elapsed = 0;
+        if (bossFinished || pending_requests > 0) {
+            return;
+        }
+        if (sceneRaidBattle.activeSelf || sceneReward.activeSelf || sceneWon.activeSelf) {
+            return;
+        }
+        StartCoroutine(GetBossData(true));
+    }
+
+    /// <summary>
     /// Worked example: with left_time 2, one tick leaves 1 and shows it formatted by TimeHelper,
     /// and the next leaves 0 and shows that. The tick after that finds the count at zero, clears
-    /// the text and stops changing the count.
+    /// the text, stops changing the count and, the first time, asks the server whether the boss
+    /// has escaped. Every AUTO_REFRESH_SECONDS ticks the boss view is also refreshed quietly.
     /// </summary>
     void FOnTick() {
+        if (bossDataLoaded) {
+            refresh_elapsed = refresh_elapsed + 1;
+            if (refresh_elapsed >= AUTO_REFRESH_SECONDS) {
+                StartQuietRefresh();
+            }
+        }
         if (left_time <= 0) {
             txtEscapeTime.text = string.Empty;
+            if (bossDataLoaded && !escapeRechecked) {
+                escapeRechecked = true;
+                StartQuietRefresh();
+            }
             return;
         }
         left_time = left_time - 1;
@@ -177,7 +236,16 @@
     /// then stored in raid_boss_uid, and the attack, reward and invite requests send that field
     /// instead.
     /// </summary>
-    public IEnumerator GetBossData()
+    public IEnumerator GetBossData() {
+        return GetBossData(false);
+    }
+
+    /// <summary>
+    /// With quiet true the request runs in the background: no spinner, no host error on a network
+    /// failure, no deck rebuild, and server errors are only logged. Any reply that shows the boss
+    /// dead, escaped or gone stops further background refreshes.
+    /// </summary>
+    public IEnumerator GetBossData(bool quiet)
     {
 
         Debug.Log("get boss data called ");
@@ -195,13 +263,26 @@
         form.AddField("token", token);
         form.AddField("userid", uid);
         form.AddField("b_uid", PlayerStatus.RAIDBOSS_UID);
-        GameObject ob = FMessageBox.mb.ShowSpinner(passCanvas);
+        // A quiet refresh runs in the background, so it shows no spinner.
+        GameObject ob = null;
+        if (!quiet) {
+            ob = FMessageBox.mb.ShowSpinner(passCanvas);
+        }
         UnityWebRequest www1 = UnityWebRequest.Post(pUrl, form);
         www1.timeout = PlayerStatus.TIMEOUT;
         // The spinner is ended after the request completes, whether or not it failed.
+        pending_requests++;
         yield return www1.Send();
-        FMessageBox.mb.EndSpinner(ob);
+        pending_requests--;
+        if (ob != null) {
+            FMessageBox.mb.EndSpinner(ob);
+        }
         if (www1.isError) {
+            // A failed background refresh is only logged; the next refresh tries again.
+            if (quiet) {
+                Debug.Log("quiet boss refresh failed");
+                yield break;
+            }
             GameOffManage.gamemanage.OnHostError();
             yield break;
         }
@@ -217,6 +298,7 @@
                 if (_error == errorInvaildUser) {
                     GameOffManage.gamemanage.OnLoginInvaild(_json);
                 } else if (_error == errorNoBoss) {
+                    bossFinished = true;
                     FMessageBox.mb.Show_MessageBoxInfo("Escaped", "The boss has escaped, press ok to continue", passCanvas, (string a) => {
                         switchScene.OpenScene("sceneEventRaidHome");
                     });
@@ -225,9 +307,15 @@
                 } else if (_error == errorServer) {
                     string s_title = ((System.Object)mData["s_title"]).ToString();
                     string s_body = ((System.Object)mData["s_text"]).ToString();
-                    FMessageBox.mb.Show_MessageBoxInfo(s_title, s_body, passCanvas, null);
+                    // A background refresh only logs this, so no box pops up on every refresh.
+                    if (quiet) {
+                        Debug.Log("quiet boss refresh: " + s_title + " " + s_body);
+                    } else {
+                        FMessageBox.mb.Show_MessageBoxInfo(s_title, s_body, passCanvas, null);
+                    }
 
                 } else if (_error == errorNoAccess) {
+                    bossFinished = true;
                     FMessageBox.mb.Show_MessageBoxInfo("Error", "There was a error with request, press ok to continue", passCanvas, (string a) => {
                         switchScene.OpenScene("sceneEventRaidHome");
                     });
@@ -242,7 +330,11 @@
                     // Passing false keeps ApplyBossData from opening the won scene itself. The
                     // dead check below opens it, so it is shown once.
                     ApplyBossData(jData, false);
-                    ApplyPartyList(jDeckData);
+                    // A background refresh leaves the deck rows alone, so an open deck selector
+                    // is not rebuilt under the player.
+                    if (!quiet) {
+                        ApplyPartyList(jDeckData);
+                    }
 
                     _json_user_list = jData["list_users"];
 
@@ -261,15 +353,19 @@
                         LitJson.JsonData jWonData = jData["won_data"];                    
                         ApplyWonData(jWonData);
                         ShowWonScene();
+                        bossFinished = true;
                     }
                     // The dead and escape checks are independent. If both flags are set, the won
                     // scene opens and the escape message still appears on top.
                     if (isEscape.Contains("1")) {
+                        bossFinished = true;
                         FMessageBox.mb.Show_MessageBoxInfo("Escaped", "The boss has escaped, press ok to continue", passCanvas, (string a) => {
                             switchScene.OpenScene("sceneEventRaidHome");
                         });
                     }
 
+                } else if (quiet) {
+                    Debug.Log("quiet boss refresh, unknown reply: " + _error);
                 } else {
                     FMessageBox.mb.Show_MessageBoxInfo("Error", "Host Error, please exit and restart the game", passCanvas, null);
                 }
@@ -445,6 +541,14 @@
         pro_cur = long.Parse(boss_hp_current);
         pro_max = long.Parse(boss_hp_max);
 
+        // Fresh data restarts the refresh counter, and a positive count re-arms the one re-check
+        // made when the countdown runs out.
+        bossDataLoaded = true;
+        refresh_elapsed = 0;
+        if (left_time > 0) {
+            escapeRechecked = false;
+        }
+
         txtBossHp.text = boss_hp_current + "/" + boss_hp_max;
         txtBossName.text = bossName;
 
@@ -576,7 +680,10 @@
         GameObject ob = FMessageBox.mb.ShowSpinner(passCanvas);
         UnityWebRequest www1 = UnityWebRequest.Post(pUrl, form);
         www1.timeout = PlayerStatus.TIMEOUT;
+        // Counted so a background refresh does not start while the attack is waiting.
+        pending_requests++;
         yield return www1.Send();
+        pending_requests--;
         FMessageBox.mb.EndSpinner(ob);
         if (www1.isError) {
             GameOffManage.gamemanage.OnHostError();
